On the Facebook challenge panel, one tap on the logout button ends the Facebook session at once and drops the player back to the main menu. A stray tap is enough, and nothing asks first.

Please have the panel ask before logging out. The first tap should only bring up a question, and the session should end only when the player agrees. A second tap on logout, or Escape, should withdraw the question and leave the panel open. Back should still leave without logging out. Logout taps made before the panel is ready should do nothing.

Today onLogout does everything in one go. It calls PlayRivals.LogoutFacebook, then Destroy, then sets nextMenu to EMenu.MainMenu, and its comment says that there is no check of the outcome. For a player who meant to press something else, the session is already gone by the time the panel starts to leave. Signing in again is probably far more bother than one extra tap, so this is the action on the panel that deserves a question.

There is a second weakness in the same handler. The class comment says that a "ButtonInitialised" broadcast arms Escape and the button handlers, yet onLogout reads no flag before calling LogoutFacebook. A tap that arrives during the entry animation therefore logs the player out regardless, while Destroy probably declines to run because the panel is not yet active. The player would then be logged out with the challenge panel still up. A question opened in that state would be just as odd, so the new onLogout tests bActive and the current menu first, the same pair that the Escape branch in Update uses.

The menu check matters for another reason. MenuSystem fetches this menu with GetComponent on its own object, so other menus probably live on that object too. If button events are delivered by method name, which I would still want to confirm, an onLogout meant for another menu could reach this one. Checking for EMenu.FBChallengeMenu keeps a stray question from being created over somebody else's screen.

For the question itself I considered a tap-again-to-confirm scheme on the existing button. It needs a visible change of label, and I don't know that a QuadButton can change its text after creation. It also lets a quick double tap through, which is one of the accidents I want to stop. A separate button avoids both problems. I create it with UIManager.instance.CreateScaleButton and the MenuResources.btnFBMain artwork, and place it at (0.5, 0.1), low on the screen and, I expect, well away from the logout button. The position is worth a look on a real device in case it covers something in the challenge box.

The label is the "ID_Logout" text with a question mark after it. A dedicated phrase would read better, but it would need a new localisation key in data that this class does not own, and a missing key could show up as blank or raw text. If the localised word is "Logout", the player sees "Logout?", which is clear enough next to the button just pressed.

Withdrawing the question needs care because of the closing sequence. The class comment says that the first guarded "ButtonDestroyed" broadcast calls Delete and moves to the next menu. If I withdrew the question with the button's own Destroy, its exit would probably send that broadcast and close the whole panel. So HideLogoutConfirm removes the GameObject directly with GameObject.Destroy, as Delete already does for the other quads, and sets the field to null. The question disappears without an exit animation, which I accept in return for the panel staying put.

When the panel really closes, the question should leave with it. Destroy therefore gives it the easeInQuart easing and starts its exit alongside the box and the other two buttons, if it exists. Whichever button finishes first, Delete then clears bActive, destroys the box and both permanent buttons, and calls HideLogoutConfirm. That also covers a question opened while the exit is already playing, and it means the next Initialise starts with an empty field.

Escape gets an extra step. With the question open, it only withdraws the question and returns before BusyIndicatorBox.instance.Hide and Destroy are reached; a second press closes the panel as before. With no question open, Escape follows its present path. onBack needs no change: it calls Destroy and heads for the main menu, and never touches the session.

Take one tap on logout while the panel is active. Under the present lines, LogoutFacebook runs, Destroy is called and nextMenu becomes MainMenu. Under the new lines, LogoutFacebook does not run and nextMenu is untouched; only the button at (0.5, 0.1) appears. Pressing that button runs onConfirmLogout, which does exactly what onLogout does now. Or take a tap while bActive is false: at present LogoutFacebook still runs, whereas the new handler returns immediately.

A test should pin down that a single onLogout never reaches LogoutFacebook, that onLogout followed by onConfirmLogout reaches it and ends at MainMenu, and that two onLogout calls leave the panel open with no question. It should also check that Escape with the question open keeps the panel, that Back with it open leaves without logging out, and that reopening the panel afterwards shows no leftover question. onLogout stays public under the same name, so its event wiring keeps working, and Initialise, which MenuSystem calls, is unaffected.

@@ -2,9 +2,10 @@
  * Shows the challenge panel with a back button and a logout button, and both return to the main
  * menu. Initialise moves the box in and creates the buttons with bActive false, and a
  * "ButtonInitialised" broadcast arms Escape and the button handlers. Destroy starts the exit of
- * all three quads. The first guarded "ButtonDestroyed" broadcast then calls Delete and
- * ChangeToNextMenu(nextMenu). onLogout first calls PlayRivals.LogoutFacebook, then follows the
- * same close path as onBack.
+ * every quad on screen. The first guarded "ButtonDestroyed" broadcast then calls Delete and
+ * ChangeToNextMenu(nextMenu). onLogout only opens or withdraws a confirm button. Pressing that
+ * button runs onConfirmLogout, which calls PlayRivals.LogoutFacebook, then follows the same close
+ * path as onBack.
  */
 using UnityEngine;
 using NorlaNo;
@@ -14,6 +15,8 @@
     #region Private Member Variables
     private QuadButton btnBack;
     private QuadButton btnLogout;
+    // Only exists while the player is being asked to confirm the logout, otherwise null.
+    private QuadButton btnConfirmLogout;
 
     private QuadBase ChallengeBox;
     private string dailyScore = "daily_score";
@@ -59,8 +62,15 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape) && bActive && MenuSystem.instance.currentMenu == EMenu.FBChallengeMenu)
         {
-            // Only the Escape path hides the busy indicator before closing. onBack and onLogout
-            // leave it as it is.
+            // An open logout question takes the first Escape, and the panel stays.
+            if (btnConfirmLogout != null)
+            {
+                HideLogoutConfirm();
+                return;
+            }
+
+            // Only the Escape path hides the busy indicator before closing. onBack and
+            // onConfirmLogout leave it as it is.
             BusyIndicatorBox.instance.Hide();
             Destroy();
             nextMenu = EMenu.MainMenu;
@@ -81,18 +91,25 @@
             ChallengeBox.Destroy();
             btnBack.Destroy();
             btnLogout.Destroy();
+
+            if (btnConfirmLogout != null)
+            {
+                btnConfirmLogout.EaseType = iTween.EaseType.easeInQuart;
+                btnConfirmLogout.Destroy();
+            }
             
         }
     }
     
     public override void Delete()
     {
-        // Clearing bActive makes later ButtonDestroyed broadcasts fail the guard, so the three
+        // Clearing bActive makes later ButtonDestroyed broadcasts fail the guard, so the
         // GameObjects are destroyed once.
         bActive = false;
         GameObject.Destroy(ChallengeBox.gameObject);
         GameObject.Destroy(btnBack.gameObject);
         GameObject.Destroy(btnLogout.gameObject);
+        HideLogoutConfirm();
         
     }
     #endregion
@@ -136,6 +153,36 @@
     
     public void onLogout()
     {
+        if (!bActive || MenuSystem.instance.currentMenu != EMenu.FBChallengeMenu)
+            return;
+
+        // A second press on logout withdraws the question.
+        if (btnConfirmLogout != null)
+        {
+            HideLogoutConfirm();
+            return;
+        }
+
+        // Placed low on the screen, away from the logout button, so a double tap cannot confirm.
+        btnConfirmLogout = UIManager.instance.CreateScaleButton(base.gameObject, TransitionType.Scale, MenuResources.btnFBMain,
+                                                                new Vector3(0.5f, 0.1f, -12), 0.0f, 1.3f, Localisation.instance.GetText("ID_Logout") + "?",
+                                                                iTween.EaseType.spring, GlobalVariables.transitionTime, 0);
+        btnConfirmLogout.AddEventListener("onConfirmLogout");
+    }
+
+    private void HideLogoutConfirm()
+    {
+        // Removes the GameObject directly. The button's own Destroy would end in a ButtonDestroyed
+        // broadcast, and that closes the whole panel.
+        if (btnConfirmLogout != null)
+        {
+            GameObject.Destroy(btnConfirmLogout.gameObject);
+            btnConfirmLogout = null;
+        }
+    }
+
+    public void onConfirmLogout()
+    {
         // Destroy and the main-menu choice follow straight after the logout call, with no check of
         // its outcome.
         PlayRivals.LogoutFacebook();
